The splitting helpers cut a string exactly at the separator, so text written with a space after each comma, such as "a, b", comes back with the space still attached to the second piece. Every caller that takes loosely typed lists has to clean the pieces up itself, and one that forgets passes on values with stray blanks. Let callers ask any of the splitting methods for pieces without the white space around them. The number and order of pieces must not depend on that choice, and existing calls must return exactly what they return today.

All the splitting methods take a piece as the raw substring between two separators. In splitVec the text from prev to index goes straight into the vector, and the tail after the last separator follows just as it stands. The variant that fills a given array does the same with its slots, and split2 does it for its two halves. Nothing on that path looks at white space, so whatever surrounds a separator stays in the pieces.

With the present lines, splitting "a, b" at ',' with a limit of 99 yields "a" and " b". The second value carries a leading blank that the writer of the text almost certainly regards as layout. A comparison with "b" then fails, and a number parser may or may not accept it. MapProjectionBase splits a parameter string at ',' with a limit of 99, which is just the sort of input where a space after the comma is natural.

A caller can trim each piece itself today, but that means a second loop after every split, or after every fill of a slot array. The blanks are a by-product of where the cut is made, so the place that makes the cut is the right place to remove them. The file already relies on StringEx.trim elsewhere, so the operation needs no new dependency.

I do not want to trim unconditionally. The template expansion that replaces '@' placeholders is built on split, and there the blanks between placeholders are part of the text: with "a @ b" the spaces around the inserted value have to survive. Other callers may depend on raw pieces as well. So this has to be something a caller asks for, and the existing signatures keep returning raw pieces.

The form I choose is an overload of each method with a trailing bool named trim. The existing signature stays in place and forwards with false, so present calls bind as they do now. A C# default argument would look shorter, but it replaces the existing signature instead of keeping it beside the new one, and that matters to anything already built against it. Explicit overloads are the more careful choice for a helper used across the program.

Trimming the whole input before splitting is tempting, but it is wrong on two counts. It leaves the blanks around inner separators alone, and it loses pieces when the separator is itself white space: " a" split at a space gives an empty piece and "a", whereas the trimmed text gives only "a". Cutting first and trimming each piece afterwards avoids both problems, because the scan never sees altered text.

That order also settles what the limit means. max_parts keeps applying to the raw cuts, and the loop condition in splitVec compares only the vector size with the limit, which trimming does not influence. Take " a , b , c " at ',' with a limit of two. The present code gives " a " and " b , c ". With trimming the result is "a" and "b , c": the tail loses its outer blanks, while the ones around the separator inside it remain, since that text is not split any further.

The limit of two deserves special care, because split does not go through splitVec in that case but returns the result of split2. If the flag reached only splitVec, a limit of three would trim and a limit of two would silently return raw text. So split2 needs the option too, and the shortcut has to hand it on. That keeps the comment there true, which says that both routes yield the same pieces.

split2 has a branch of its own for text without any separator, where it returns the input string as the only piece. That single piece has to be trimmed as well, otherwise " a " would come back untouched from split2 and trimmed from splitVec. Without the flag the branch still returns the very string it receives, because the helper that applies the option hands its argument back unchanged.

A piece made only of blanks becomes an empty string and is kept. For "a, ,b" I expect "a", "" and "b", three pieces as today. Dropping empty pieces would be a different feature, and a risky one to mix in here: callers that read parameters by position would find later values shifted by one. Anyone who wants empty pieces gone can test their length, which is easier once the blanks are out of the way.

The array-filling variant returns the index of the slot with the tail, or parts.Length when every slot is filled by a piece ending at a separator. Both come from the loop counter, so trimming leaves them alone. For "a , b" into three slots the present code stores "a " and " b" and returns 1. With trimming it stores "a" and "b" and still returns 1, and the third slot stays untouched.

splitVec appends to a vector that may already hold elements. Trimming applies to each new piece before it is added, so elements put there earlier stay as they are. A pass over the finished vector would also work for split, which creates a fresh one, but in splitVec it would change entries that belong to the caller. That is another reason to apply the option at the moment of the cut.

The flag has to act on seven substrings or strings across three methods, so I put the decision into one small private method, trimPiece, instead of repeating a conditional each time. What counts as white space is then whatever StringEx.trim strips, in every variant. The overview at the top of the class describes the shared scan, so it should mention the option and say that the '@' templates do not use it.

Tests should pin the old signatures first: "a, b" still gives "a" and " b" through each of them. With the flag, I would check limits of two and three on the same input, so that the shortcut and the vector route are both covered, then text with no separator, a blank piece in the middle, and a space as separator. For the array variant, the return value matters as much as the slots, including the case where there are more pieces than slots. Whether the parameter parsing in MapProjectionBase should adopt the option is a separate decision, and it probably needs a look at how the values are read there.

@@ -2,8 +2,10 @@
  * Static string, hex, byte-array and path helpers, plus an instance template expander whose
  * placeholder values come from the abstract getVariable, so each subclass supplies its own lookup.
  * The splitting methods share one scan: indexOf from a running start index, then the piece up to
- * the separator, then restart one past it. replaceVariables(String, String[]) builds on split with
- * '@' as separator. The hex helpers pair nibble2hex and hex2nibble with byte and int converters,
+ * the separator, then restart one past it. Each has an overload with a trim flag that strips the
+ * white space around every piece after the cut. replaceVariables(String, String[]) builds on split
+ * with '@' as separator and does not trim, since blanks belong to the template text there. The hex
+ * helpers pair nibble2hex and hex2nibble with byte and int converters,
  * and int2hexColor and hexColor2int use a "#" plus eight hex digits form. DecimalSeparator is read
  * once when the class loads, and formatDouble depends on it.
  */
@@ -68,6 +70,17 @@
 		/// </summary>
 		public static void  splitVec(String str_to_split, int sep_char, int max_parts, java.util.Vector vec)
 		{
+			StringHelper.splitVec(str_to_split, sep_char, max_parts, vec, false);
+		}
+		
+		/// <summary>
+		/// Same scan and same limit as above. With trim set, each new piece loses its leading and
+		/// trailing white space before it is added; elements already in vec are not touched. A
+		/// piece of blanks only is added as an empty string, so the number of pieces does not
+		/// depend on trim. Example: "a, ,b" with ',' and NO_LIMIT gives "a", "" and "b".
+		/// </summary>
+		public static void  splitVec(String str_to_split, int sep_char, int max_parts, java.util.Vector vec, bool trim)
+		{
 			int prev = 0;
 			int index = 0;
 			max_parts--;
@@ -78,24 +91,35 @@
 				{
 					break;
 				}
-				vec.addElement(StringEx.substring(str_to_split, prev, index));
+				vec.addElement(StringHelper.trimPiece(StringEx.substring(str_to_split, prev, index), trim));
 				prev = index + 1;
 			}
 			while (max_parts < 0 || vec.size() < max_parts);
-			String tail = StringEx.substring(str_to_split, prev);
+			String tail = StringHelper.trimPiece(StringEx.substring(str_to_split, prev), trim);
 			vec.addElement(tail);
 		}
 		
 		public static String[] split(String str_to_split, int sep_char, int max_parts)
 		{
+			return StringHelper.split(str_to_split, sep_char, max_parts, false);
+		}
+		
+		/// <summary>
+		/// With trim set, the white space around every piece is stripped. max_parts still applies
+		/// to the raw cuts, so the last piece can hold further separators, and only its outer ends
+		/// are trimmed. Example: " a , b , c " with ',' and 2 gives "a" and "b , c".
+		/// </summary>
+		public static String[] split(String str_to_split, int sep_char, int max_parts, bool trim)
+		{
 			// A limit of two takes the split2 shortcut, which cuts at the first separator only and
-			// yields the same pieces without a Vector.
+			// yields the same pieces without a Vector. The trim flag has to be handed on in both
+			// cases, or the result would depend on the limit.
 			if (max_parts == 2)
 			{
-				return StringHelper.split2(str_to_split, sep_char);
+				return StringHelper.split2(str_to_split, sep_char, trim);
 			}
 			java.util.Vector vec = new java.util.Vector();
-			StringHelper.splitVec(str_to_split, sep_char, max_parts, vec);
+			StringHelper.splitVec(str_to_split, sep_char, max_parts, vec, trim);
 			// now transfer Vector to array
 			String[] result = new String[vec.size()];
 			for (int i = 0; i < result.Length; i++)
@@ -114,6 +138,16 @@
 		/// </summary>
 		public static int split(String str_to_split, int sep_char, String[] parts)
 		{
+			return StringHelper.split(str_to_split, sep_char, parts, false);
+		}
+		
+		/// <summary>
+		/// Fills the same slots and returns the same value as above. With trim set, the white space
+		/// around each stored piece is stripped; unused slots are still left untouched. Example:
+		/// "a , b" into 3 slots gives "a","b" and returns 1.
+		/// </summary>
+		public static int split(String str_to_split, int sep_char, String[] parts, bool trim)
+		{
 			int index = 0;
 			int prev = 0;
 			int i;
@@ -124,31 +158,54 @@
 				{
 					break;
 				}
-				parts[i] = StringEx.substring(str_to_split, prev, index);
+				parts[i] = StringHelper.trimPiece(StringEx.substring(str_to_split, prev, index), trim);
 				prev = index + 1;
 			}
 			if (i < parts.Length)
 			{
-				parts[i] = StringEx.substring(str_to_split, prev);
+				parts[i] = StringHelper.trimPiece(StringEx.substring(str_to_split, prev), trim);
 				return i;
 			}
 			return parts.Length;
 		}
 		
+		/// <summary>
+		/// Applies the trim flag of the splitting methods to one piece that is already cut out.
+		/// Without the flag the piece is returned as it is.
+		/// </summary>
+		private static String trimPiece(String piece, bool trim)
+		{
+			if (trim)
+			{
+				return StringEx.trim(piece);
+			}
+			return piece;
+		}
+		
 		public static String[] split2(String str_to_split, int sep_char)
+		{
+			return StringHelper.split2(str_to_split, sep_char, false);
+		}
+		
+		/// <summary>
+		/// Cuts at the first separator only. With trim set, the white space around both pieces is
+		/// stripped, and also around the single piece returned when there is no separator. Example:
+		/// "key = a = b" with '=' gives "key" and "a = b".
+		/// </summary>
+		public static String[] split2(String str_to_split, int sep_char, bool trim)
 		{
 			int index = StringEx.indexOf(str_to_split, sep_char);
 			String[] result;
 			if (index >= 0)
 			{
 				result = new String[2];
-				result[0] = StringEx.substring(str_to_split, 0, index);
-				result[1] = StringEx.substring(str_to_split, index + 1);
+				result[0] = StringHelper.trimPiece(StringEx.substring(str_to_split, 0, index), trim);
+				result[1] = StringHelper.trimPiece(StringEx.substring(str_to_split, index + 1), trim);
 			}
 			else
 			{
 				result = new String[1];
-				result[0] = str_to_split;
+				result[0] = StringHelper.trimPiece(str_to_split, trim);
 			}
 			return result;
 		}
